When picking a room for floor-tile editing, nothing shows which room a click will take until the click has landed. In a plan with many adjoining rooms, the user has to click and correct. While this view is shown, the room under the pointer should carry a fainter outline, clearly distinct from the selected room's outline, which must look as it does now. Also, clicking an area whose tile belongs to no room currently drops the selection but leaves the enter button enabled. Such a click should keep the current selection, like any other miss.

The view gives feedback only after the fact. OnRender calls DrawSelectedRoom and nothing else, and that method draws only when m_SelectedRoom is set. Until a left click has resolved to a room, the user moves the pointer over the plan with no sign of what would be picked. The rule that turns a hit into a room is not obvious from the outside either, because a click on an Area selects the Room that owns its tile.

The information needed for a preview already exists, but it is locked inside OnLButtonDown. That method builds a ray from the camera and Input.mousePosition, runs HitCheck.HSRaycast, and then walks through the polygon and custom mesh cases, assigning m_SelectedRoom directly in three different branches. Since finding the room and storing it are interleaved, nothing else can ask which room is under the pointer without also changing the selection.

So the core of the work is to separate the question from the action. I want one method that returns the Room under the pointer, or null, and has no side effects. The click handler then stores the answer, and the hover drawing just uses it. The alternative is to copy the raycast into the drawing code, but then the preview and the click could drift apart, and a preview that promises one room while the click selects another is worse than no preview at all.

The resolution order has to survive the move. Today a polygon hit wins over a custom mesh, an Area is tested before a Room within the polygon case, and a custom mesh counts only if its owner is an Area. In GetRoomUnderPointer I keep that order: an Area from either source goes on to the tile lookup, and a polygon that relates to something else is returned as a Room if it is one. A polygon relating to neither still gives null, and it does not fall through to the custom mesh.

Pulling this apart exposes a flaw in the present click handling. When GetTile returns a tile, the result of GetOwner is assigned to m_SelectedRoom without a check. If that result is null, the earlier selection is lost, although the comment above the method says that a hit resolving to no room leaves the previous selection in place. The button suffers too: the later test sees null and skips EnableEnterBtn, but nothing in that path disables the button, so it stays interactable from the earlier click.

Take room A selected, followed by a click on an area whose tile has no owning Room. Under the present lines m_SelectedRoom goes from A to null, the outline disappears, and the enter button still looks usable although, by the field's own comment, it does nothing while the selection is null. Under the new lines the lookup returns null, the handler leaves m_SelectedRoom at A, the outline stays, and the enabled button matches a real selection. Because the handler assigns only a non-null room, and enables the button in the same block, the two move together on a click.

For the other clicks the outcome stays the same. A click that hits nothing changes neither selection nor button, and a hit that resolves to a room selects it and enables enter. The present code also calls EnableEnterBtn again when a miss on some object leaves an older selection standing, but that selection came from a click that already enabled the button, so dropping the repeat is not noticeable. The handler still returns true in every case.

Now the hover itself. Take room A selected and the pointer resting over room B. Today OnRender draws one outline, around A, in the blue with alpha 200. With the change it draws B's outline first, in the same blue with alpha 90, and then A's outline with alpha 200 as before. Keeping the hue and lowering only the alpha reads as a weaker version of the same thing, which is what a preview is. Drawing the selection last means that it lies on top wherever the lines meet.

When the pointer rests on the selected room, I skip the hover outline. Two translucent lines on the same vertices would blend into a stronger blue, and the selected room would seem to change colour as the pointer passes over it. Comparing the resolved room with m_SelectedRoom covers this. It also covers the empty scene, where both are null and there is nothing to draw. If a room is selected and the pointer is over nothing, the comparison lets a null through, and the outline method's own null check ends it there.

I considered remembering the hovered room in a field and refreshing it when the mouse moves. That goes stale when the camera moves under a still pointer, and it would need clearing at several points. Resolving it on each render avoids all of that, at the price of one raycast per OnRender call. I expect that to be acceptable for an interactive picking tool, but the cost of HSRaycast in a large house should be checked, since I am inferring it from a call that so far runs only on clicks.

There is one piece of state I do need. At present, hiding the view sets m_SelectedRoom to null, so even if OnRender were called on a hidden view, it would draw nothing. A hover lookup has no such natural stop. Whether OnRender ever runs while the view is hidden depends on the caller, and I would rather not rest on it. A small flag, set in OnShow and cleared in OnHide, keeps the preview and its raycast confined to the time the view is up.

The outline code needs to serve two rooms and two colours, so it takes both as parameters and DrawSelectedRoom becomes a call to it. The geometry stays as it is: collinear points are merged with a tolerance of 0.0001, the points are lifted to height 9, and the first vertex is repeated, so a contour of 4 corners still yields 5 vertices. Line width and the other arguments to GLDraw.DrawThickLine3Ds stay the same for both outlines, which leaves the selected room looking as it does now.

Outside this view I see nothing that has to follow. FloorToolEnterState hands over its PreState through SetPreState, and UIHelper binds the view to FloorToolEnterCanvas; neither call depends on how a room is picked or drawn. The comments do need care: the summary at the top should mention the second outline, and the remark that nothing is drawn while the selection is null becomes false. One open point is the pointer over the view's own buttons, where a room behind them may still be outlined. That is harmless, and testing for it could wrongly suppress the preview if the canvas has a large background graphic.

A test should pin down the lookup and the handler separately. For the lookup, an Area with an owned tile gives its Room, a Room polygon gives itself, a custom mesh owned by an Area goes through the tile, and everything else gives null. For the handler, the case that matters most is a selection of A followed by a click on an area with an ownerless tile, which must leave A selected and the button interactable. For drawing, it is worth checking that hovering B with A selected gives two outlines, that hovering A gives only one, that hovering never alters the selection, and that a hidden view draws none.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a room for floor-tile editing. A left click raycasts into the scene and
  * resolves the hit to a Room, either directly or through the owner of a clicked Area's tile, and
- * keeps it in m_SelectedRoom. OnRender outlines that room every frame, and a right-button release
- * clears it. The enter button stores the room on the FloorTileEditView model and then switches to
+ * keeps it in m_SelectedRoom. OnRender outlines that room every frame, along with a fainter outline
+ * of the room under the pointer, and a right-button release clears the selection. The enter button
+ * stores the selected room on the FloorTileEditView model and then switches to
  * FloorTileEditState. The exit button returns to the state given to SetPreState, or to RoamState
  * if none was set, and calls the main bar's DisableBtnOrActiveBtn with true.
  */
@@ -43,10 +44,20 @@
         private Color m_colRoomSelected = new Color32(0, 122, 204, 200);
 
         /// <summary>
+        /// Same blue at a lower alpha (90 of 255), used for the room under the pointer.
+        /// </summary>
+        private Color m_colRoomHovered = new Color32(0, 122, 204, 90);
+
+        /// <summary>
         /// Set by a left click, cleared by a right-button release and by OnHide; while null, the
-        /// enter button does nothing and nothing is drawn.
+        /// enter button does nothing and no selection outline is drawn.
         /// </summary>
         private Room m_SelectedRoom;
+
+        /// <summary>
+        /// True from OnShow to OnHide; while false, no hover lookup or hover outline is made.
+        /// </summary>
+        private bool m_ShowHover;
         #endregion
 
         #region Unity Methods
@@ -64,11 +75,14 @@
             // Each showing starts with enter disabled until a room is picked again; the selection
             // itself was already dropped in OnHide.
             DisableEnterBtn();
+            m_ShowHover = true;
         }
 
         protected override void OnHide()
         {
             base.OnHide();
+
+            m_ShowHover = false;
 
             m_SelectedRoom = null;
         }
@@ -93,50 +107,22 @@
 
         public override void OnRender()
         {
+            // The selection is drawn last so that it lies on top where the outlines meet.
+            DrawHoveredRoom();
             DrawSelectedRoom();
         }
 
         /// <summary>
-        /// Hit resolution order: a polygon hit is checked first (an Area maps to the Room owning
-        /// its tile, a Room is taken as is), otherwise a custom mesh owned by an Area is used. A
-        /// hit that resolves to no room leaves the previous selection in place.
+        /// Selects the room under the pointer and enables enter. A click that resolves to no room
+        /// leaves the previous selection and the enter button as they are.
         /// </summary>
         public override bool OnLButtonDown(Vector3 pos)
         {
-            var ray = Sington<CameraManager>.Instance().GetCamera().ScreenPointToRay(Input.mousePosition);
-            HitResult hitResult;
-            if (HitCheck.HSRaycast(ray, out hitResult, HitCheck.DefaultCheckedLayers))
-            {
-                if (hitResult.HitPolyon != null)
-                {
-                    if (hitResult.HitPolyon.ObjRelated is Area)
-                    {
-                        Area area = hitResult.HitPolyon.ObjRelated as Area;
-                        TileArea tile = Sington<AreaOperation>.Instance().GetTile(area);
-                        if (tile != null)
-                        {
-                            m_SelectedRoom = tile.GetOwner<Room>();
-                        }
-                    }
-                    else if (hitResult.HitPolyon.ObjRelated is Room)
-                    {
-                        m_SelectedRoom = hitResult.HitPolyon.ObjRelated as Room;
-                    }
-                }
-                else if (hitResult.HitCustomMesh != null && hitResult.HitCustomMesh.Owner is Area)
-                {
-                    TileArea tile = Sington<AreaOperation>.Instance().GetTile(hitResult.HitCustomMesh.Owner as Area);
-                    if (tile != null)
-                    {
-                        m_SelectedRoom = tile.GetOwner<Room>();
-                    }
-                }
-                // Enables enter whenever a selection exists, including one kept from an earlier
-                // click when this hit resolved to nothing.
-                if (m_SelectedRoom != null)
-                {
-                    EnableEnterBtn();
-                }
+            var room = GetRoomUnderPointer();
+            if (room != null)
+            {
+                m_SelectedRoom = room;
+                EnableEnterBtn();
             }
             // Returns true for every click, whether or not anything was hit.
             return true;
@@ -195,18 +181,71 @@
         }
 
         /// <summary>
+        /// Returns the room a click would select now, or null. A polygon hit is checked first (an
+        /// Area maps to the Room owning its tile, a Room is taken as is), otherwise a custom mesh
+        /// owned by an Area is used.
+        /// </summary>
+        private Room GetRoomUnderPointer()
+        {
+            var ray = Sington<CameraManager>.Instance().GetCamera().ScreenPointToRay(Input.mousePosition);
+            HitResult hitResult;
+            if (!HitCheck.HSRaycast(ray, out hitResult, HitCheck.DefaultCheckedLayers))
+                return null;
+
+            Area area = null;
+            if (hitResult.HitPolyon != null)
+            {
+                area = hitResult.HitPolyon.ObjRelated as Area;
+                if (area == null)
+                    return hitResult.HitPolyon.ObjRelated as Room;
+            }
+            else if (hitResult.HitCustomMesh != null)
+            {
+                area = hitResult.HitCustomMesh.Owner as Area;
+            }
+            if (area == null)
+                return null;
+
+            TileArea tile = Sington<AreaOperation>.Instance().GetTile(area);
+            return tile != null ? tile.GetOwner<Room>() : null;
+        }
+
+        /// <summary>
+        /// 绘制鼠标悬停的房间
+        /// </summary>
+        private void DrawHoveredRoom()
+        {
+            if (!m_ShowHover)
+                return;
+
+            // Looked up on every render, so it also follows camera moves under a still pointer.
+            // The selected room is skipped, as two translucent outlines would blend.
+            var room = GetRoomUnderPointer();
+            if (room != m_SelectedRoom)
+                DrawRoomOutline(room, m_colRoomHovered);
+        }
+
+        /// <summary>
         /// 绘制当前选中的房间
         /// </summary>
         private void DrawSelectedRoom()
+        {
+            DrawRoomOutline(m_SelectedRoom, m_colRoomSelected);
+        }
+
+        /// <summary>
+        /// 绘制房间轮廓
+        /// </summary>
+        private void DrawRoomOutline(Room room, Color color)
         {
             // For each contour of the room's inner polygon, collinear points are merged (tolerance
             // 0.0001), lifted to 3D at height 9, and closed by repeating the first vertex; for
             // example, 4 corners become 5 vertices so the last edge is drawn too.
-            if (m_SelectedRoom != null)
+            if (room != null)
             {
                 float floatheight = 9f;
 
-                var polygon = m_SelectedRoom.GetInnerPolygon();
+                var polygon = room.GetInnerPolygon();
                 for (int i = 0; i < polygon.NofContours; i++)
                 {
                     var points = CGMath.MergeCollinearPoints(polygon.GetContour(i).ToList(), 0.0001f).ToArray();
@@ -214,7 +253,7 @@
                     for (int j = 0; j < points.Length; j++)
                         vertices[j] = CGMath.Vector2ToVector3(points[j], floatheight);
                     vertices[vertices.Length - 1] = vertices[0];
-                    GLDraw.DrawThickLine3Ds(vertices, m_colRoomSelected, 32, 0.05f);
+                    GLDraw.DrawThickLine3Ds(vertices, color, 32, 0.05f);
                 } 
             }
         }
